The no-help-admin test claims every other page is still written and only Admin_help is dropped, yet it checks one HTML file for one table. The both-mode test never checks that the second table's pages link to its own script and handler.

The second test runs the generator with haveHelpAdmin set to false. Its comment says the other pages are still written and only Admin_help is left out. The assertions do not back that up. They check that HTML/TinTuc.htm exists and that Admin_help/TinTuc.htm does not. If turning the flag off also stopped the JAVASCRIPT, addDB or guest folders from being written, the test would still pass. The same holds if LoaiTin were handled differently from TinTuc. So the comment promises more than the test checks, and a regression on the no-flag path would go unnoticed.

The fix is to make the second test follow the first. It should loop over both tables, require the five non-help pages for each, and require Admin_help to be absent for each. I considered adding a few more single-file asserts for TinTuc only. The loop is better because it mirrors the existence loop in the first test and covers LoaiTin with no extra lines. The comment moves into the loop and becomes true as written.

The first test has a related gap. It confirms that LoaiTin gets six files, but every content check reads TinTuc. If the generator reused the first table's name when filling later templates, LoaiTin.htm could load TinTuc.js and nothing would fail. I want three checks. LoaiTin's HTML page must reference ../JAVASCRIPT/LoaiTin.js and must not reference ../JAVASCRIPT/TinTuc.js. Its script must post to ../addDB/LoaiTin.ashx. Its handler must name Sample.addLoaiTin, built the same way as the Sample.addTinTuc class the test already expects. I am deliberately not asserting LoaiTin's field labels, because this suite does not yet pin its columns.

An example of the difference: suppose a generator with the flag off writes HTML and Admin_help-free output but skips addDB. Today that passes, because only HTML/TinTuc.htm is checked. With the loop, the addDB/LoaiTin.ashx assertion fails. In the first test, a LoaiTin.htm whose script tag reads src="../JAVASCRIPT/TinTuc.js" passes today and fails under the new Contains/DoesNotContain pair. No existing check is dropped or loosened. The original HTML-exists and Admin_help-absent checks for TinTuc are still made inside the loop.

@@ -21,6 +21,14 @@
                 Assert.True(File.Exists(GenerateRun.PathOf(dir, "GUSET_HTML", name + ".htm")));
                 Assert.True(File.Exists(GenerateRun.PathOf(dir, "Admin_help", name + ".htm")));
             }
+
+            // The second table's pages must point at its own script and handler, not at those of
+            // the other table.
+            string loaiTinHtml = GenerateRun.Read(dir, "HTML", "LoaiTin.htm");
+            Assert.Contains("src=\"../JAVASCRIPT/LoaiTin.js\"", loaiTinHtml);
+            Assert.DoesNotContain("src=\"../JAVASCRIPT/TinTuc.js\"", loaiTinHtml);
+            Assert.Contains("\"../addDB/LoaiTin.ashx\"", GenerateRun.Read(dir, "JAVASCRIPT", "LoaiTin.js"));
+            Assert.Contains("Class=\"Sample.addLoaiTin\"", GenerateRun.Read(dir, "addDB", "LoaiTin.ashx"));
 
             string html = GenerateRun.Read(dir, "HTML", "TinTuc.htm");
             Assert.Contains("src=\"../JAVASCRIPT/TinTuc.js\"", html);
@@ -76,9 +84,16 @@
         {
             string dir = GenerateRun.Run(Utility.KindGenerate.Both, haveHelpAdmin: false);
 
-            Assert.True(File.Exists(GenerateRun.PathOf(dir, "HTML", "TinTuc.htm")));
-            // Without the flag the other pages are still written, and only Admin_help is left out.
-            Assert.False(File.Exists(GenerateRun.PathOf(dir, "Admin_help", "TinTuc.htm")));
+            foreach (string name in new[] { "LoaiTin", "TinTuc" })
+            {
+                // Without the flag the other pages are still written, and only Admin_help is left out.
+                Assert.True(File.Exists(GenerateRun.PathOf(dir, "HTML", name + ".htm")));
+                Assert.True(File.Exists(GenerateRun.PathOf(dir, "JAVASCRIPT", name + ".js")));
+                Assert.True(File.Exists(GenerateRun.PathOf(dir, "addDB", name + ".ashx")));
+                Assert.True(File.Exists(GenerateRun.PathOf(dir, "GUSET_AJAX_INSERT", name + ".htm")));
+                Assert.True(File.Exists(GenerateRun.PathOf(dir, "GUSET_HTML", name + ".htm")));
+                Assert.False(File.Exists(GenerateRun.PathOf(dir, "Admin_help", name + ".htm")));
+            }
         }
     }
 }
